The pet view of the level-up popup only ever shows the one-paragraph skill summary. Players can't see what each of a pet's skills does at its current level, or what each will do after the next level-up. The popup already walks the pet's skills at both levels, then throws that text away.

I'd like an inspector option that makes the pet description list every skill at the current level. An optional label should show the same list at the next level, hidden when there is no next level. Characters must not keep a pet's leftover list. With the option off, nothing should change.

In the pet overload of `Set`, the code builds two `StringBuilder`s: a local `description` and a local `nextDescription`. It loops over `data.skills` and appends `skill.GetDescription(petData.Level)` to the first, plus a newline. Below max level it also appends `skill.GetDescription(petData.Level + 1)` to the second. Neither builder is read afterwards. The popup's `description` label, reached as `this.description` because the local shadows it, is set from `data.GetSkillSummary(data.Level)`. So the per-skill text is computed on every pet redraw and then dropped. That is the gap: the data for a detailed breakdown is already there, it just has no outlet.

I don't want to replace the summary outright. The summary is probably what the current prefab layout was sized for, and both callers, the pet store and the character store, rely on today's look. So I'll add a public `showPetSkillDetails` bool, defaulting to false. When it is on, `this.description.text` takes the current-level builder's text instead of the summary. For the next-level list I'll add an optional public `nextSkillDetail` label. The existing `skill2Hp`/`skill2Desc` pair already carries the next-level main skills and is shared with characters, so I'd rather not overload it with a multi-line list. A separate label that the prefab may or may not wire up keeps the change opt-in twice over.

Both builders end with a trailing newline, because every skill appends "\n". I'll trim it with `TrimEnd('\n')` so the label doesn't carry an empty last line.

The next-level builder stays empty at max level, since the loop skips it when `data.IsMaxLevel()`. An empty string should therefore hide the label rather than show a blank box. I'll put that in one small helper, `SetSkillDetail(string)`. It returns at once when `nextSkillDetail` is not assigned. Otherwise it enables the label only for non-empty text, writes the text or `string.Empty`, and calls `NGUIUtil.Reposition` on the label's transform when the label is shown. That matches how the skill labels here are repositioned after their text changes. Passing null means hide.

The popup is shared between characters and pets, and each `Set` clears the other's data. The detail label has to follow that rule too. Otherwise, after looking at a pet and then a character, the pet's next-level list would sit under the character's stats. So the character `Set` calls `SetSkillDetail(null)` right after it writes its summary. When the option is off, the pet `Set` calls `SetSkillDetail(null)` as well. That way switching the flag at runtime also clears a stale list on the next redraw. `Refresh` goes through the same two `Set` overloads, so a level-up redraw picks up all of this without further work.

Here is an example: an owned pet at level 3, below max, with two skills. Today the description shows `GetSkillSummary(3)`, and the two builders hold lines for levels 3 and 4 that nobody reads. With the option on, the description shows the two `GetDescription(3)` lines joined by a newline, with no trailing one, and `nextSkillDetail` shows the two `GetDescription(4)` lines. For the same pet at max level, the description shows the level lines and `nextSkillDetail` is disabled, because its builder is empty. An unowned pet at level 0 shows level 0 lines and level 1 lines, which is the preview of what buying it gives. With the option off, every case looks exactly as it does today, and the label, if present, is hidden.

What should stay fixed: the button choice, the `maxVisible`/`maxInvisible` toggling, the level label and the thumbnail tint do not change. The existing comment about next-level lines being built only below max remains true. `OnShowBegin` still resets the description's scroll panel, which matters more now that the description can be longer than the summary.

A test, or a manual check in the scene, should pin down four things. First, with the flag off the description equals `GetSkillSummary` and the detail label is hidden. Second, with the flag on the description has one line per skill and no trailing newline. Third, at max level the detail label is disabled. Fourth, opening a character after a pet leaves the detail label hidden.

@@ -41,6 +41,11 @@
 
 	public Color deselectedColor = new Color32(255, 120, 0, 32);
 	public float deselectedGray = 0.75f;
+
+	// When set, pets list every skill at the current level in the description instead of the
+	// summary, and nextSkillDetail (optional) lists the same skills at the next level.
+	public bool showPetSkillDetails = false;
+	public UISysFontLabel nextSkillDetail;
 	
 	public override void Init()
 	{ }
@@ -153,6 +158,8 @@
 		NGUIUtil.Reposition(skill1Desc[0].transform);
 		NGUIUtil.Reposition(skill1Desc[1].transform);
 		description.text = data.GetSkillSummary(displayedLevel);
+		// Characters have no per-skill list, so one left over from a pet is cleared.
+		SetSkillDetail(null);
 	}
 	
 	void SetText(string text, params UISysFontLabel[] labels)
@@ -161,6 +168,22 @@
 		foreach (var label in labels)
 		{
 			label.text = text;
+		}
+	}
+
+	/// <summary>
+	/// Shows text in nextSkillDetail, or hides it when text is null or empty. Does nothing when the
+	/// label is not assigned.
+	/// </summary>
+	void SetSkillDetail(string text)
+	{
+		if (nextSkillDetail == null) return;
+		bool visible = !string.IsNullOrEmpty(text);
+		nextSkillDetail.enabled = visible;
+		nextSkillDetail.text = visible ? text : string.Empty;
+		if (visible)
+		{
+			NGUIUtil.Reposition(nextSkillDetail.transform);
 		}
 	}
 
@@ -230,7 +253,18 @@
 		NGUIUtil.Reposition(skill2Hp.transform);
 		NGUIUtil.Reposition(skill2Desc.transform);
 		
-		this.description.text = data.GetSkillSummary(data.Level);
+		// With details on, the per-skill lines replace the summary. The next-level list stays empty
+		// at max level, which hides its label.
+		if (showPetSkillDetails)
+		{
+			this.description.text = description.ToString().TrimEnd('\n');
+			SetSkillDetail(nextDescription.ToString().TrimEnd('\n'));
+		}
+		else
+		{
+			this.description.text = data.GetSkillSummary(data.Level);
+			SetSkillDetail(null);
+		}
 		
 		if (level != null)
 		{
